On a PC, the plus and minus buttons on an order line always change the quantity by exactly one unit. Large quantities, such as taking a line from 5 to 60 pieces, or cutting 40 cartons down to 10, need dozens of clicks or retyping the box. Each click also saves the line and rebuilds the totals. Holding Shift while clicking plus or minus should change the quantity by ten units instead of one.

Everything else should stay as it is:
- A-driven and B-driven lines follow the same rules.
- The floor of zero still applies.
- A line is still deleted when both quantities reach zero.
- Phones, which have no Shift key, keep the one-unit step.

Today Minus_Click and Plus_Click both find the order line from the button's Tag. They normalise the row's text boxes and then step one quantity by a hard-coded 1. Which quantity moves depends on ParamInfo.MmoAB and on CheckSyntAB or CheckUnitsAB:
- On a B-driven line, B moves and A is recomputed as B times ItemInfo.StpSyntAB, rounded to 4 decimals.
- On an A-driven line, only A moves.

Minus_Click lowers the value when it is greater than 1 and otherwise sets it to "0". Plus_Click simply adds 1. After the step, both handlers compute the line value and the two discounts, copy every box back to the line object, and save it through orderitemsVM.UpdateOrderItem. They then rebuild the page totals from orderitemsList.

The weakness is the fixed step. A salesperson who wants 60 pieces must click plus 60 times or type into the box. Every one of those clicks saves the line and recomputes the totals. The handlers have no other input that could change the step: they get only the button and routed event args. So the natural place to ask for a bigger step is the keyboard state at the time of the click.

I will read the Shift key through Window.Current.CoreWindow.GetKeyState. Window already comes from the Windows.UI.Xaml namespace the file imports, and the key enum is already used as Windows.System.VirtualKey in the KeyDown handlers. The result is a CoreVirtualKeyStates flags value. I test the Down bit rather than comparing for equality, because Locked can be set alongside it. On a device without a keyboard the state simply has no Down bit, so the step stays 1 and phone behaviour does not change.

I put the step in a small private method next to CheckUnitsAB and CheckSyntAB, rather than repeating the key query in each handler. Both handlers call it once, before the MmoAB branching, and keep the result in a local decimal. The step is then used in all twelve places that used the literal 1. I considered a page-level toggle, but that would need new XAML and a stored setting. The modifier key needs neither and leaves normal clicks untouched. I also considered a step size taken from the item, but ItemInfo exposes no such field here, so I do not invent one.

The minus floor has to keep its current meaning. Today the test is "greater than 1, subtract 1, else 0", and at exactly 1 it lands on 0 either way. I change it to "greater than step, subtract step, else 0". With step 1 this is identical to today. With step 10, a value of 10 or less goes straight to zero instead of below it.

Some examples for an A-driven line:
- A at 25 with Shift held: now becomes 24, after the change becomes 15.
- A at 7 with Shift held: becomes 0. If B is also 0, the existing zero check afterwards calls OrderItemDelete_Click exactly as it does for a single-step minus that reaches zero. That is intended: the deletion rule is about reaching zero, not about how fast.

For a B-driven line with StpSyntAB 12, B at 2 and Shift held on plus gives B 12 and A 144. Without Shift it gives B 3 and A 36, as today.

Decimal arithmetic keeps the output text the same for whole numbers. The old code added the int literal 1, which converts to a decimal with scale zero, and 10 behaves the same. So "5" becomes "15", not "15.0". A fractional B such as 0.5 still drops straight to "0" on minus, because 0.5 is not greater than the step.

The comments in Minus_Click that say B or A "drops by one" become false and need to say "by one step". The B-driven example gains a note that with Shift held, B 3 goes straight to 0. The summaries of both handlers gain one sentence naming the Shift behaviour, since that is what a user notices. Plus_Click's comment about A 0 becoming 1 remains true for the plain click.

Nothing else changes:
- The discount chain, the copy back into the line, the save call and the totals loop are untouched.
- CheckUnitsAB and CheckSyntAB keep their signatures and their side effect of loading ItemInfo. Other partial files of this page call CheckUnitsAB and then read ItemInfo, so that must stay.
- The step is read before those checks run, so the order in which ItemInfo is loaded is unchanged.

A test should pin down several cases:
- A plain click still steps by 1 on both branches.
- Shift plus on an A-driven line adds 10.
- Shift minus from 10 or below lands on 0 and triggers deletion when the other quantity is zero.
- A B-driven Shift click recomputes A from the new B with 4-decimal rounding.
- The saved line's TliPosotitaA and TliPosotitaB match the boxes after a Shift click.

@@ -203,7 +203,7 @@
         /// <summary>
         /// Lowers one line's quantity by one step, recomputes and saves that line, deletes the line
         /// when both quantities reach zero, and rebuilds the page totals. It acts only while the
-        /// Save button is visible.
+        /// Save button is visible. A step is one unit, or ten units while Shift is held down.
         /// </summary>
         private void Minus_Click(object sender, RoutedEventArgs e)
         {
@@ -269,15 +269,18 @@
                         // StpSyntAB above 1. Any other value selects CheckUnitsAB, which needs
                         // only a non-blank second unit. Both calls also load ItemInfo, which the
                         // lines that follow read.
+                        // One step is 1, or 10 while Shift is held down.
+                        decimal step = QuantityStep();
                         if (ParamInfo.MmoAB == "1")
                         {
-                            // B-driven line: B drops by one, with a floor of zero, and A is
+                            // B-driven line: B drops by one step, with a floor of zero, and A is
                             // derived from it. For example, B 3 and StpSyntAB 12 give B 2 and A
-                            // 24. A B of 0.5 goes straight to 0, not to -0.5.
+                            // 24. A B of 0.5 goes straight to 0, not to -0.5, and with Shift held
+                            // B 3 goes straight to 0 as well.
                             if (CheckSyntAB(itemP) == 2)
                             {
-                                if (Convert.ToDecimal(orditemunitsB.Text) > 1) 
-                                    orditemunitsB.Text = (Convert.ToDecimal(orditemunitsB.Text) - 1).ToString(); 
+                                if (Convert.ToDecimal(orditemunitsB.Text) > step) 
+                                    orditemunitsB.Text = (Convert.ToDecimal(orditemunitsB.Text) - step).ToString(); 
                                 else 
                                     orditemunitsB.Text = "0";
                                 // Reads ItemInfo.StpSyntAB from the CheckSyntAB call just above;
@@ -287,10 +290,10 @@
                             }                           
                             else
                             {
-                                // A-driven line: only A drops by one, with a floor of zero, and B
-                                // is left as typed.
-                                if (Convert.ToDecimal(orditemunitsA.Text) > 1) 
-                                    orditemunitsA.Text = (Convert.ToDecimal(orditemunitsA.Text) - 1).ToString(); 
+                                // A-driven line: only A drops by one step, with a floor of zero,
+                                // and B is left as typed.
+                                if (Convert.ToDecimal(orditemunitsA.Text) > step) 
+                                    orditemunitsA.Text = (Convert.ToDecimal(orditemunitsA.Text) - step).ToString(); 
                                 else 
                                     orditemunitsA.Text = "0";                        
                             }
@@ -302,16 +305,16 @@
                             // less.
                             if (CheckUnitsAB(itemP))
                             {
-                                if (Convert.ToDecimal(orditemunitsB.Text) > 1) 
-                                    orditemunitsB.Text = (Convert.ToDecimal(orditemunitsB.Text) - 1).ToString(); 
+                                if (Convert.ToDecimal(orditemunitsB.Text) > step) 
+                                    orditemunitsB.Text = (Convert.ToDecimal(orditemunitsB.Text) - step).ToString(); 
                                 else 
                                     orditemunitsB.Text = "0";
                                 orditemunitsA.Text = (Math.Round(Convert.ToDecimal(orditemunitsB.Text) * ItemInfo.StpSyntAB, 4)).ToString();                            
                             }                            
                             else
                             {
-                                if (Convert.ToDecimal(orditemunitsA.Text) > 1) 
-                                    orditemunitsA.Text = (Convert.ToDecimal(orditemunitsA.Text) - 1).ToString(); 
+                                if (Convert.ToDecimal(orditemunitsA.Text) > step) 
+                                    orditemunitsA.Text = (Convert.ToDecimal(orditemunitsA.Text) - step).ToString(); 
                                 else 
                                     orditemunitsA.Text = "0";
                             }
@@ -397,7 +400,8 @@
         /// <summary>
         /// Raises one line's quantity by one step, recomputes and saves that line, and rebuilds the
         /// page totals; it acts only while Save is visible. It never deletes a line, and it runs
-        /// even when both quantities are zero.
+        /// even when both quantities are zero. A step is one unit, or ten units while Shift is
+        /// held down.
         /// </summary>
         private void Plus_Click(object sender, RoutedEventArgs e)
         {
@@ -456,27 +460,29 @@
                                         
                     // The branch rule matches Minus_Click. In a B-driven line, B 2 and StpSyntAB
                     // 12 become B 3 and A 36, with A rounded to 4 decimals. Otherwise only A gains
-                    // one, so A 0 becomes 1.
+                    // one, so A 0 becomes 1. With Shift held the step is 10, so B 2 becomes B 12
+                    // and A 144.
+                    decimal step = QuantityStep();
                     if (ParamInfo.MmoAB == "1")
                     {
                         if (CheckSyntAB(itemP) == 2)
                         {
-                            orditemunitsB.Text = (Convert.ToDecimal(orditemunitsB.Text) + 1).ToString();
+                            orditemunitsB.Text = (Convert.ToDecimal(orditemunitsB.Text) + step).ToString();
                             // Uses ItemInfo as loaded by CheckSyntAB just above.
                             orditemunitsA.Text = (Math.Round(Convert.ToDecimal(orditemunitsB.Text) * ItemInfo.StpSyntAB, 4)).ToString();                            
                         }                        
                         else
-                            orditemunitsA.Text = (Convert.ToDecimal(orditemunitsA.Text) + 1).ToString();
+                            orditemunitsA.Text = (Convert.ToDecimal(orditemunitsA.Text) + step).ToString();
                     }
                     else
                     {
                         if (CheckUnitsAB(itemP))
                         {
-                            orditemunitsB.Text = (Convert.ToDecimal(orditemunitsB.Text) + 1).ToString();
+                            orditemunitsB.Text = (Convert.ToDecimal(orditemunitsB.Text) + step).ToString();
                             orditemunitsA.Text = (Math.Round(Convert.ToDecimal(orditemunitsB.Text) * ItemInfo.StpSyntAB, 4)).ToString();
                         }
                         else
-                            orditemunitsA.Text = (Convert.ToDecimal(orditemunitsA.Text) + 1).ToString();
+                            orditemunitsA.Text = (Convert.ToDecimal(orditemunitsA.Text) + step).ToString();
                     }
 
                     // Same value and discount chain as Minus_Click: A times price rounded to 2,
@@ -573,6 +579,20 @@
 
             return 2;
         }
+        /// <summary>
+        /// Size of one Plus or Minus step: 10 while Shift is held down, otherwise 1. Devices
+        /// without a keyboard never report Shift as down, so they always step by 1.
+        /// </summary>
+        private decimal QuantityStep()
+        {
+            Windows.UI.Core.CoreVirtualKeyStates shiftState = Window.Current.CoreWindow.GetKeyState(Windows.System.VirtualKey.Shift);
+            if ((shiftState & Windows.UI.Core.CoreVirtualKeyStates.Down) == Windows.UI.Core.CoreVirtualKeyStates.Down)
+            {
+                return 10;
+            }
+
+            return 1;
+        }
         #endregion
 
         #region Methods (Phone - PC)
